The example runner only prints what each command did, so whether a script still behaves as intended has to be judged by reading its output. That covers the startup listing that shows whether building the mod twice doubled its patches, door permissions, tab contents and save round trips. Scripts should be able to state what they expect to see, or not see, in the output of the command just run or of startup. Each check should report its result as it runs, and a script with any failed check should end with a summary and a nonzero exit code, so it can serve as a regression test.

Today Main reads the script, echoes each line, and hands the words to Run, which writes its results straight to standard output. Errors of the expected kinds are caught and printed as "error: ..." and the script goes on. Nothing ever compares that output with anything. The summary comment on Program and the comment above the doubled DoorLockSystemMod build both say that the output "shows" things, such as the postfix count, which means someone has to look. A script cannot fail, so it cannot guard against a regression.

What I want is two script commands, expect TEXT and expectnot TEXT. They ask whether the output of the most recent non-check command holds TEXT, or before the first command, whether the startup output does. Matching by case-sensitive substring is already the convention for click and scroll, so I reuse it. TEXT is the remaining words joined with single spaces, exactly as click builds its text. A failed check is printed and remembered, and the script goes on, the same way a caught error lets it go on. After the last line, if any check ran, a summary is printed and Environment.ExitCode is set to 1 when any check failed.

The main design question is how to get hold of a command's output. Each case in Run prints with Console.WriteLine, and so does Draw. Changing all of them to return strings would touch every command and would lose the streaming output. The simpler route is to replace Console.Out once at the top of Main with a writer that passes every character on to the real console and, while a flag is on, also appends it to a StringBuilder. Output still appears immediately, so an exception that ends the run loses nothing. I considered swapping in a StringWriter per command and copying its text to the console afterwards. That would hide the output of a command that throws an uncaught exception, which is exactly when it matters most, so the passing-through writer is better.

The writer is a small TextWriter subclass. It overrides Write(char), which is what the base class funnels everything else into, and Write(string) so that whole lines are not appended one character at a time. It also overrides Encoding and Flush, which simply defer to the console writer. Console.SetOut wraps it in a synchronized writer, but Main keeps its own reference so it can reach the recording and the flag directly. This needs System.Text for StringBuilder and Encoding.

What gets recorded, and when, decides whether the checks are useful. The echo line "> ..." must never be recorded. Otherwise expect canopen would always pass just because the command's own echo contains those words. So Main turns recording off before echoing. For a command that is not a check, it then clears the recording, stores the trimmed line as the command name for check messages, and turns recording back on before Run. Since the try/catch sits around Run, a caught error is recorded too, so expect no Pawn named d1 can check that a wrongly typed name is reported. For a check command, recording stays off through both the echo and the check, and the recording is not cleared. Several checks in a row therefore all look at the same command's output, and a check's own "ok" or "failed" line never leaks into what the next check sees.

Recording is on from the very start of Main. That means the patched-method listing and the per-def tab listing are the recorded text until the first real command. This is what turns the doubled-build listing into something a script can assert. The startup lines have the form "patched X.Y: 1 postfix", so expectnot 2 postfix placed before the first command fails if the second DoorLockSystemMod build ever registers its postfixes again. I rewrite the comment above the double build to say this.

Take a concrete script: pawn Ann colonist at 1 1, door d1 at 2 1, canopen Ann d1, expect Ann may open d1. Under the present lines there is no expect command, so the last line falls through to the default case and prints "error: unknown command expect". Under the new lines, the recording after canopen holds "Ann may open d1" or "Ann may not open d1" plus a newline. If the mod lets the colonist through, the check prints "ok: 'Ann may open d1' is in the output of 'canopen Ann d1'". If not, the substring is absent, since "may not open" does not contain "may open". In that case it prints "failed: 'Ann may open d1' is not in the output of 'canopen Ann d1'", and the summary at the end reads "1 of 1 checks failed:" followed by "  line 4: ..." with exit code 1.

Line numbers in the summary have to match the script file, or they are useless for finding the failing check. So the counter is incremented at the top of the loop body, before blank lines and # comments are skipped. It counts every line read, just as an editor does.

Edge cases. expect with no text would join to an empty string, and Contains would then always succeed. So Expect throws ArgumentException when the joined text has length zero. Main already reports that as an error, and it is not counted as a check. A script with no checks at all must print exactly what it prints today, so the summary is printed only when the check count is above zero, and the exit code is left alone in that case. An uncaught exception still ends the run at once, with no summary. That matches the existing rule that any other exception ends the run. Recording is switched off before the summary is written, although nothing reads the recording after that point anyway.

I keep the check results in the same voice as the other commands, one line saying what was found. "ok:" or "failed:" is followed by the quoted text, "is" or "is not", and the recorded command in quotes, or the word startup before the first command. The failure list stores the same text prefixed with its line number, so the summary can be read on its own.

I considered having the summary and exit code come from a changed Main signature returning int. Setting Environment.ExitCode keeps Main as it is and works the same way when the process ends normally.

Besides the new case in Run's switch, placed just before default, the header comment needs mending. It currently says sample.txt lists every command, which stops being true. I reword it and add a sentence on expect, expectnot and the exit code. The comment above the echo now also explains what is recorded and what is not.

A test of the runner itself should pin down several things. The echo is not matched: a check for "canopen" right after a canopen command fails. Consecutive checks see the same recording. A caught error counts as output. A check before the first command sees the postfix listing. A script with no checks produces output identical to today, with exit code 0. An empty expect prints an error and leaves the check count unchanged.

@@ -1,13 +1,17 @@
 /*
  * Plays the game's part for DoorLockSystem on the stand-in in stubs/: loads the mod, makes one map,
  * then runs a script of commands (a file named on the command line, or standard input), one a line.
- * See sample.txt for every command; `click [N] TEXT` clicks the Nth drawn label that holds TEXT, and
- * `scroll [N] TEXT` turns the mouse wheel one notch down over the scroll view that holds that label.
+ * See sample.txt for the script commands; `click [N] TEXT` clicks the Nth drawn label that holds TEXT,
+ * and `scroll [N] TEXT` turns the mouse wheel one notch down over the scroll view that holds that label.
+ * `expect TEXT` and `expectnot TEXT` check whether the output of the last command other than a check
+ * (or of startup, before the first command) holds TEXT; a run with a failed check ends with exit
+ * code 1 after a summary of the failures.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DoorLockSystem;
 using HarmonyLib;
 using RimWorld;
@@ -57,9 +61,26 @@
     /// Created in Main after startup; Spawn, save and load all use this one map.
     /// </summary>
     static Map map;
+    /// <summary>
+    /// Stands in for standard output from the start of Main; it passes everything on to the
+    /// console and keeps the text of startup or of the last command other than a check.
+    /// </summary>
+    static TeeWriter output;
+    /// <summary>The command whose output is recorded, named in check results.</summary>
+    static string recordedCommand = "startup";
+    /// <summary>The number of the script line being run, counting blank and # lines.</summary>
+    static int lineNumber;
+    /// <summary>How many checks ran, and a line for each that failed, for the summary at the end.</summary>
+    static int checks;
+    static readonly List<string> Failures = new List<string>();
 
     static void Main(string[] args)
     {
+        // Everything printed from here on also goes to the recording, so a check before the
+        // first command looks at the startup output.
+        output = new TeeWriter(Console.Out);
+        Console.SetOut(output);
+
         // Walks up from the build output folder to the first folder holding About/About.xml, and
         // throws when GetDirectoryName reaches the root and returns null; TrimEnd drops the
         // trailing slash so that each step removes a whole folder.
@@ -74,7 +95,8 @@
         // them.
         LanguageDatabase.LoadKeyed(content);
         // The mod is built twice; the listing below prints the number of postfixes on each patched
-        // method, which shows whether the second build added its patches again.
+        // method, which shows whether the second build added its patches again; a script can
+        // check it with expect or expectnot lines before its first command.
         new DoorLockSystemMod(content);
         new DoorLockSystemMod(content);
         foreach (var method in Harmony.GetAllPatchedMethods())
@@ -100,6 +122,8 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line = input.ReadLine(); line != null; line = input.ReadLine())
         {
+            // Counted before the skip, so the number in a failed check is the line in the file.
+            lineNumber++;
             // RemoveEmptyEntries keeps runs of spaces from making empty words; blank lines and
             // lines whose first word starts with # are skipped without echo.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -109,7 +133,18 @@
             }
 
             // The line is echoed before it runs, so each result or error follows its own command.
+            // The echo is never recorded; a check leaves the recording as it is and does not add
+            // to it, so several checks in a row all look at the same command's output, and the
+            // recording of any other command starts empty and takes in its error too.
+            bool check = words[0] == "expect" || words[0] == "expectnot";
+            output.Recording = false;
             Console.WriteLine("> " + line.Trim());
+            if (!check)
+            {
+                output.Recorded.Clear();
+                output.Recording = true;
+                recordedCommand = "'" + line.Trim() + "'";
+            }
             // A missing word, a bad number, an unknown or wrongly typed name and a missing file
             // print an error and the script goes on; any other exception ends the run.
             try
@@ -119,6 +154,22 @@
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException || ex is IOException)
             {
                 Console.WriteLine("error: " + ex.Message);
+            }
+        }
+
+        // Scripts without checks end as before, with no summary line and exit code 0.
+        if (checks > 0)
+        {
+            output.Recording = false;
+            Console.WriteLine(Failures.Count == 0 ? $"all {checks} checks held" : $"{Failures.Count} of {checks} checks failed:");
+            foreach (string failure in Failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+
+            if (Failures.Count > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
@@ -251,9 +302,43 @@
                 Scribe.FinalizeLoading();
                 Console.WriteLine("loaded " + words[1]);
                 break;
+            case "expect":
+            case "expectnot":
+                // Main has kept the recording of the last other command for this check.
+                Expect(words);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>
+    /// Looks for the text after the command in the recorded output, by case-sensitive substring
+    /// as click does; expect wants it there and expectnot wants it absent. A failed check is
+    /// printed and kept for the summary, and the script goes on.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        bool wanted = words[0] == "expect";
+        // The words are joined with single spaces, so a run of spaces in the script matches one
+        // space in the output.
+        string text = string.Join(" ", words.Skip(1));
+        if (text.Length == 0)
+        {
+            throw new ArgumentException($"{words[0]} needs the text to look for");
+        }
+
+        bool found = output.Recorded.ToString().Contains(text);
+        string result = $"'{text}' {(found ? "is" : "is not")} in the output of {recordedCommand}";
+        checks++;
+        if (found == wanted)
+        {
+            Console.WriteLine("ok: " + result);
+            return;
+        }
+
+        Failures.Add($"line {lineNumber}: {result}");
+        Console.WriteLine("failed: " + result);
     }
 
     static void MakePawn(string[] words)
@@ -362,3 +447,45 @@
     /// </summary>
     public override bool PawnCanOpen(Pawn p) => false;
 }
+
+/// <summary>
+/// Passes all text on to the console writer it was made with and, while Recording is set, keeps a
+/// copy in Recorded for the checks.
+/// </summary>
+sealed class TeeWriter : TextWriter
+{
+    readonly TextWriter console;
+
+    public TeeWriter(TextWriter console)
+    {
+        this.console = console;
+    }
+
+    /// <summary>Cleared by Main before each command other than a check.</summary>
+    public StringBuilder Recorded { get; } = new StringBuilder();
+
+    /// <summary>Off while the echo of a line is written and while a check runs.</summary>
+    public bool Recording { get; set; } = true;
+
+    public override Encoding Encoding => console.Encoding;
+
+    public override void Write(char value)
+    {
+        console.Write(value);
+        if (Recording)
+        {
+            Recorded.Append(value);
+        }
+    }
+
+    public override void Write(string value)
+    {
+        console.Write(value);
+        if (Recording)
+        {
+            Recorded.Append(value);
+        }
+    }
+
+    public override void Flush() => console.Flush();
+}
